The `call` command does not reliably do what a button tap does when the handler takes an argument. An object name or text containing a space is rejected as an unknown handler. A name that matches nothing suitable quietly calls the handler with null. A handler that takes a GameObject cannot be called, a closed object cannot be handed over, and only one overload is ever tried.

The rest of the line should be the single argument and reach a handler that can take it. If none can, the command should be refused without calling anything. Commands that work today must keep working.

I start from what a tapped button does: it runs one handler with at most one argument, and that argument is often an object of the scene. The call command is meant to imitate this, but the way it gets from words to a value loses information in several places. Each loss either blocks a legitimate tap or runs a different one.

The first loss is in how the argument arrives. The command hands over `words.Skip(2).ToArray()`, so a name with a space in it becomes two arguments. The filter on methods then asks for `GetParameters().Length <= 1` and also `GetParameters().Length >= args.Length`. With two words those conditions contradict each other, so no method can ever match.

Take `call Menu.Open Sound Panel`, assuming a component Menu whose Open takes one component. Today `args.Length` is 2, nothing passes the filter, and the user reads "unknown handler: Menu.Open", although the handler exists and only the argument was split. With the rest of the line joined, the argument is "Sound Panel", the count given is 1, and Open passes the filter.

Joining is safe because a handler never takes more than one argument, so a second word has no other meaning to protect. I prefer it to a quoting syntax. Quotes would need escaping rules, and they would change the meaning of a word that contains a quote character today. One limit is that joining puts a single space between words, so a name with two consecutive spaces still cannot be typed.

The second loss is the null. For a component parameter, `Convert` asks `GameObject.Find` for the name and returns null when there is no such object, or when the object has no component of the type. That null goes straight to `method.Invoke`. With `call Menu.Open Pannel`, a typo, the handler runs with null, and whatever it does next looks like a fault of the game and not of the command. A mistyped test step may even pass by accident.

So an unresolved name has to be a refusal. I make conversion answer whether it succeeded, and if no handler takes the argument, Call throws an `ArgumentException` before invoking anything. `Enum.Parse` already throws that type for an unknown enum name, so the refusal should leave by the same route as an unreadable value does now. That the command reader reports it in the same way is worth confirming in a test.

The third loss is which objects can be handed over. A parameter of type `GameObject` is not a `Component`, so it falls through to `ChangeType`, which cannot turn a string into a GameObject and throws. Yet a handler that receives a panel to open is a very ordinary button target. It needs its own branch that hands over the object itself.

That case also shows why looking only at active objects is too narrow, as the object to be opened is closed when the button is tapped. I keep `GameObject.Find` as the first source, so a name that resolves to a usable object today still resolves to the same one. After it come the loaded scene's active objects of that name, and last its closed ones. Active before closed matters when a template and its live copy share a name.

Going through several candidates also helps component parameters. If two objects are called Button and the first lacks the wanted component, today the result is null even though the second has it. Taking the first object that actually carries the component gives the right one. The fallback stays within the active scene, because a button of the loaded scene would not point at objects kept from another one. It compares plain names, so a slash path still works only where `GameObject.Find` accepts it.

The last loss is overloads. `FirstOrDefault` settles on one method by name and parameter count, before anyone looks at whether the word fits its type. Suppose Menu has `Set(int)` and `Set(string)`, and reflection returns the int one first. With `call Menu.Set music`, today `ChangeType` throws a `FormatException` and the string overload is never considered. Keeping all the matching handlers and taking the first that accepts the argument sends "music" to `Set(string)`, while "5" still goes to `Set(int)`.

I keep reflection order and do not rank overloads by how specific they are. Whenever the first match converts today, it remains the one chosen, so working commands do not shift to another method. The price is that a string overload that comes first accepts every word, just as it does now. Likewise, a component overload followed by a string one passes an unmatched name on as text, which is a fair reading of the line.

With no argument the behaviour must not move. The count given is 0, the filter keeps the same methods as before, and the first one succeeds at once, with an empty array or with its parameter's `DefaultValue`. The check for a usable component instance still comes before any conversion, so the "no active" message keeps its precedence. One text does differ: two words for an int parameter are now refused as an unreadable argument and not as an unknown handler, since the handler is in fact known.

The conversion catches only the exceptions that bad input produces: format, argument, invalid cast and overflow. Handler code runs outside that catch, so a fault inside the game is not mistaken for a word that does not fit. To reach closed objects I add a small recursive walk over transforms beside Show, built on the same child access. Its flag decides whether an inactive object cuts off everything below it, which gives the active pass and the closed pass from one method.

The tests drive the player through `Player.Execute`, so they can cover all of this as plain command lines. They should pin a name with a space, a GameObject parameter naming a closed panel, two objects of one name where only the second has the component, and an overload pair reached by a number and by a word. The most important case is a misspelt object name, checking that the handler has not run at all. An existing script that relied on passing null through a wrong name would now be refused; I consider that the purpose of the fix, though the current test commands should be checked for it.

@@ -52,7 +52,7 @@
                 case "drag": Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4])); break;
                 case "key": Key(words[1]); break;
                 case "focus": StubEngine.SendApplicationFocus(Number(words[1]) != 0); break;
-                case "call": StubEngine.RunOnMain(() => Call(words[1], words.Skip(2).ToArray())); break;
+                case "call": StubEngine.RunOnMain(() => Call(words[1], string.Join(" ", words.Skip(2)))); break;
                 case "push": StubEngine.RunOnMain(() => Push(words.Skip(1))); break;
                 case "show": Show(); break;
                 case "prefs": Prefs(); break;
@@ -106,7 +106,8 @@
 
     // What a tapped button does: a public handler (at most one argument; what it returns is dropped) of a game component on an object of the
     // loaded scene; Type[n].Method taps the n-th active one (1 = the first), e.g. the fifth level button of a page.
-    void Call(string target, string[] args)
+    // The argument is the rest of the line, spaces included ("" = none); of several overloads the first that can take it is called.
+    void Call(string target, string argument)
     {
         int dot = target.LastIndexOf('.');
         string typeName = target.Substring(0, dot);
@@ -118,11 +119,13 @@
             typeName = typeName.Substring(0, bracket);
         }
         Type type = typeof(GameManager).Assembly.GetType(typeName);
-        MethodInfo method = type == null ? null : type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .FirstOrDefault(m => m.Name == target.Substring(dot + 1) && IsGameComponent(m.DeclaringType)
-                                 && m.GetParameters().Length <= 1 && m.GetParameters().Count(p => !p.IsOptional) <= args.Length
-                                 && m.GetParameters().Length >= args.Length);
-        if (method == null)
+        int given = argument == "" ? 0 : 1;
+        MethodInfo[] handlers = type == null ? new MethodInfo[0] : type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name == target.Substring(dot + 1) && IsGameComponent(m.DeclaringType)
+                        && m.GetParameters().Length <= 1 && m.GetParameters().Count(p => !p.IsOptional) <= given
+                        && m.GetParameters().Length >= given)
+            .ToArray();
+        if (handlers.Length == 0)
         {
             Console.Error.WriteLine("unknown handler: " + target);
             return;
@@ -139,10 +142,19 @@
             Console.Error.WriteLine("no active " + type.Name + (nth > 1 ? " #" + nth : ""));
             return;
         }
-        ParameterInfo[] parameters = method.GetParameters();
-        object[] values = new object[parameters.Length];
-        for (int i = 0; i < parameters.Length; i++)
-            values[i] = i < args.Length ? Convert(args[i], parameters[i].ParameterType) : parameters[i].DefaultValue;
+        MethodInfo method = null;
+        object[] values = null;
+        foreach (MethodInfo handler in handlers)
+        {
+            if (TryValues(handler.GetParameters(), argument, out values))
+            {
+                method = handler;
+                break;
+            }
+        }
+        // Nothing is called with a value the command did not name.
+        if (method == null)
+            throw new ArgumentException("no " + target + " takes: " + argument);
         try
         {
             method.Invoke(instance, values);
@@ -160,17 +172,61 @@
         return type.IsSubclassOf(typeof(MonoBehaviour)) && type.Namespace != typeof(Spine.Unity.SkeletonAnimation).Namespace;
     }
 
-    static object Convert(string word, Type type)
-    {
-        if (type.IsEnum)
-            return Enum.Parse(type, word, true);
-        // An object the button hands over: the component of that type on the active object of that name.
-        if (typeof(Component).IsAssignableFrom(type))
-        {
-            GameObject named = GameObject.Find(word);
-            return named != null ? named.GetComponent(type) : null;
-        }
-        return System.Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+    // What a handler of at most one parameter is called with: the argument, or the parameter's default if there is none.
+    // False if the argument does not fit the parameter.
+    static bool TryValues(ParameterInfo[] parameters, string argument, out object[] values)
+    {
+        values = new object[parameters.Length];
+        if (parameters.Length == 0)
+            return true;
+        if (argument == "")
+        {
+            values[0] = parameters[0].DefaultValue;
+            return true;
+        }
+        return TryConvert(argument, parameters[0].ParameterType, out values[0]);
+    }
+
+    // The objects of that name a button may hand over: the one the engine finds, then the active ones of the loaded scene,
+    // then its closed ones (e.g. the popup that the button opens).
+    static IEnumerable<GameObject> Named(string name)
+    {
+        GameObject first = GameObject.Find(name);
+        if (first != null)
+            yield return first;
+        GameObject[] roots = StubEngine.RootObjects().Where(root => root.scene == SceneManager.GetActiveScene()).ToArray();
+        foreach (bool closed in new[] { false, true })
+        {
+            foreach (Transform t in roots.SelectMany(root => Walk(root.transform, closed)))
+            {
+                if (t.name == name)
+                    yield return t.gameObject;
+            }
+        }
+    }
+
+    static bool TryConvert(string word, Type type, out object value)
+    {
+        value = null;
+        // An object the button hands over: the object of that name, or the component of that type on the first one that has it.
+        if (type == typeof(GameObject))
+            value = Named(word).FirstOrDefault();
+        else if (typeof(Component).IsAssignableFrom(type))
+            value = Named(word).Select(named => named.GetComponent(type)).FirstOrDefault(c => c != null);
+        else
+        {
+            try
+            {
+                value = type.IsEnum ? Enum.Parse(type, word, true)
+                                    : System.Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException
+                                       || e is InvalidCastException || e is OverflowException)
+            {
+                return false;
+            }
+        }
+        return value != null;
     }
 
     void Push(IEnumerable<string> pairs)
@@ -210,6 +266,19 @@
             Show(t.GetChild(i), path + "/");
     }
 
+    // The object and all below it, in the order Show lists them; unless closed ones are wanted, an inactive object ends its branch.
+    static IEnumerable<Transform> Walk(Transform t, bool closed)
+    {
+        if (!closed && !t.gameObject.activeSelf)
+            yield break;
+        yield return t;
+        for (int i = 0; i < t.childCount; i++)
+        {
+            foreach (Transform below in Walk(t.GetChild(i), closed))
+                yield return below;
+        }
+    }
+
     void Prefs()
     {
         foreach (KeyValuePair<string, object> pair in PlayerPrefs.StubAll())
